Paging through the level select is only checked with a single swipe at a time. One test drags left once from page 2 to page 3. A theory makes one swipe past the first or the last page. Nothing checks three things:
- a rightward swipe from a middle page goes back one page;
- several swipes in a row step one page each;
- repeated pushes against an end leave the view there, with the scroll position pinned.

Players flick through several pages in a row, so an off-by-one or an overshoot in page stepping would go unnoticed today. Please cover these cases.

The swipe coverage rests on one helper, `Swipe(dx)`. It presses at screen point (500, 300), waits a frame, releases `dx` pixels away and waits another frame. Every caller follows it with `Host.Run(1)` so the page animation can settle before `Page` and the ScrollRect's `horizontalNormalizedPosition` are read. The first fact drags left once and expects page 2 to become page 3. The end theory drags once from page 0 to the right or from page 6 to the left and expects no movement.

That leaves real gaps. No test swipes right from a page that has a previous page, so the "go back" direction is only tested where it must do nothing. No test swipes twice in a row, so a swipe handler that jumps two pages, or that keeps state from the previous drag, would pass. Pushing once against an end is not the same as pushing several times. A clamp that lets `currentIdex` drift past 6 or below 0 on the second push would also pass today. Because the expected position is `page / 6f`, such drift would show up as a normalized position above 1 or below 0.

The small option I want is a way to swipe a given number of times, each followed by the same one-second settle the existing tests use. I'll add `Turn(dx, times)` next to `Swipe`. It loops `Swipe(dx); Host.Run(1);` `times` times. `Turn(dx, 1)` is exactly what the end theory does today, so moving that theory onto it changes nothing for the rows that already exist.

I considered giving `Swipe` itself a count parameter. But `Swipe` deliberately waits only a frame after the release; the first fact calls `Host.Run(1)` itself after it. Folding the settle into `Swipe` would change what every current caller does. A separate helper keeps `Swipe` as it is. I also considered a loop written inline in each test. The same press, release and settle pattern would then live in several places, so the helper is simpler.

The end theory gains an `int swipes` parameter, and each existing row gets `1`, so those three rows behave as before. Two new rows push three times: from day 4 on page 0 to the right, and from day 25 on page 6 to the left. I keep the row where `swipeStartsLast` is true at one swipe. That row is about Start order between AllLevel and AllLevelSwipe, not about repetition. Multiplying it would mix two concerns.

The comment after the page check says "a swipe past either end must leave it there". With several swipes that no longer describes the row, so I reword it: no number of swipes past either end may move it. The assertions stay the same. Both `Page` and the normalized position are still checked against `page` and `page / 6f` to three decimals, and they now run after the last of the swipes.

For the middle of the range I add a new theory that opens day 9. The first fact and the existing comment both show that day 9 lands on page 2. The theory takes `dx`, a swipe count and the expected page. The rows are:
- one left swipe, expecting page 3, which matches the first fact;
- one right swipe, expecting page 1;
- two right swipes, expecting page 0;
- four right swipes, which reach page 0 after two and then push twice against the start, expecting 0;
- four left swipes, expecting page 6;
- six left swipes, which reach 6 after four and then push twice against the end, expecting 6.

The right-swipe expectations rest on the end theory: a +500 drag at page 0 is the one that must stay put, so positive `dx` is the backward direction.

Two examples with values. Day 9 with `dx` = 500 and two swipes has no coverage at present. With the new lines the page goes 2 → 1 → 0, and the test expects `Page` 0 and a normalized position of 0 / 6 = 0. Day 9 with `dx` = -500 and six swipes should go 2 → 3 → 4 → 5 → 6 and then stay. The test expects `Page` 6 and a position of 6 / 6 = 1. A handler that steps past the last page would give 7 and about 1.167, and both assertions would catch it.

The new theory also checks that turning pages does not touch card state. The played day's `BgLight` must stay active, and day 10's `Lock` must stay active. The first fact already checks both right after opening day 9, so they make a cheap guard that scrolling is only scrolling.

On edge cases: each swipe starts at the same press point, and the one-second settle comes from the existing tests, so the new rows do not rely on any new timing. If the page animation needed longer than a second, the first fact would already be failing. The count in `Turn` is always at least one in these rows. A count of zero would simply do nothing, and no row uses it. The helper touches no PlayerPrefs and loads no scene, so it fits the file's model of reaching the scene through `Open` and then driving input. No check is loosened. The old single-swipe rows and the first fact keep their exact assertions.

@@ -39,6 +39,17 @@
         Host.Frame();
         Host.ReleaseMouse(new Vector3(500 + dx, 300));
         Host.Frame();
+    }
+
+    static void Turn(float dx, int times)
+    {
+        // Swipes the given number of times in the same direction and lets each page animation
+        // settle for 1 s before the next press, as the single swipes below do.
+        for (int i = 0; i < times; i++)
+        {
+            Swipe(dx);
+            Host.Run(1);
+        }
     }
 
     static string Opened(string card)
@@ -108,10 +119,12 @@
     }
 
     [Theory]
-    [InlineData(4, 0, 500, false)]
-    [InlineData(25, 6, -500, false)]
-    [InlineData(25, 6, -500, true)]
-    public void ThePlayedDaysPageIsShownAndSwipesStopAtTheEnds(int level, int page, float dx, bool swipeStartsLast)
+    [InlineData(4, 0, 500, false, 1)]
+    [InlineData(4, 0, 500, false, 3)]
+    [InlineData(25, 6, -500, false, 1)]
+    [InlineData(25, 6, -500, false, 3)]
+    [InlineData(25, 6, -500, true, 1)]
+    public void ThePlayedDaysPageIsShownAndSwipesStopAtTheEnds(int level, int page, float dx, bool swipeStartsLast, int swipes)
     {
         // Unity keeps no Start order between scripts: here AllLevel may start before AllLevelSwipe.
         if (swipeStartsLast) SceneManager.sceneLoaded += (s, m) => { if (s.name == "AllLevel") Find<AllLevelSwipe>("Canvas/ScrollView").enabled = false; };
@@ -123,12 +136,30 @@
         Host.Frame();
         Assert.True(Card(level).Find("BgLight").gameObject.activeSelf);
         Assert.Equal(page, Page);
-        Swipe(dx);
-        Host.Run(1);
+        Turn(dx, swipes);
         Assert.Equal(page, Page);
-        // page / 6 gives 0 for the first page and 1 for the last; a swipe past either end must
-        // leave it there.
+        // page / 6 gives 0 for the first page and 1 for the last; no number of swipes past either
+        // end may move it from there.
         Assert.Equal(page / 6f, Find<ScrollRect>("Canvas/ScrollView").horizontalNormalizedPosition, 3);
+    }
+
+    [Theory]
+    [InlineData(-500, 1, 3)]
+    [InlineData(500, 1, 1)]
+    [InlineData(500, 2, 0)]
+    [InlineData(500, 4, 0)]
+    [InlineData(-500, 4, 6)]
+    [InlineData(-500, 6, 6)]
+    public void EachSwipeFromTheMiddleTurnsOnePage(float dx, int swipes, int page)
+    {
+        // Day 9 opens on page 2; each swipe moves one page in its direction until an end holds it.
+        Open(9);
+        Turn(dx, swipes);
+        Assert.Equal(page, Page);
+        Assert.Equal(page / 6f, Find<ScrollRect>("Canvas/ScrollView").horizontalNormalizedPosition, 3);
+        // Turning pages only scrolls: the played day keeps its light and the next day its lock.
+        Assert.True(Card(9).Find("BgLight").gameObject.activeSelf);
+        Assert.True(Card(10).Find("Lock").gameObject.activeSelf);
     }
 
     [Fact]
